Analytics actions are logged and reported by their description text, but nothing turns a description back into an `ActionAnalytics` member. Doing that by hand is error-prone:

- "First Scan Completed" and "Scan Completed" each belong to two members.
- Some texts use a typographic apostrophe or an en dash.
- One text has a doubled space, and another ends with a tab.

We want one shared way to get a member's exact description text, and to find the member for a description even when the text differs only in case, whitespace or those two characters. Duplicate texts should always resolve the same way. The text sent for each member must not change.

The enum pairs every member with a `DescriptionAttribute` string, and its own comments list the ways these strings trip up anyone who compares them. `FirstScanCompletedTotalFound` (3) and `FirstScanCompleted` (93) both carry "First Scan Completed". `ScanCompletedTotalFound` (4) and `ScanCompleted` (94) both carry "Scan Completed". `WhatIsNew` uses U+2019 rather than an ASCII apostrophe, and `AmountDeletedTwitterTotal` uses an en dash. The comments already say that a lookup from description to member finds two matches, and that an ordinal comparison with typed text fails. So the need is real: whoever maps a reported or configured text back to an action has to rediscover these traps each time.

The file has no code besides the enum. Reading the attribute therefore happens in other places, probably through a generic enum helper. The reverse direction seems not to exist at all. I want both directions to live beside the enum. Only this file knows which quirks its texts have, and a fix for the quirks belongs next to the comments that describe them.

I plan a static class in the same namespace after the enum. It will have two public entry points: one returns a member's description, the other tries to parse a description into a member. I keep the forward direction strict. It returns the attribute string character for character, including the trailing colons, the U+2019, the en dash, the doubled space and the tab. These strings are what the analytics service receives today, and the dashboards probably key on them. Normalizing them on the way out would quietly change a stored format. For a value with no declared member, such as a cast integer, the method falls back to `ToString()`, which gives the number as text.

I make the description getter an ordinary static method rather than an extension on `ActionAnalytics`. The program may well have an extension over `Enum` with a similar name. A more specific extension would then win overload resolution at every existing call site. The result would be the same text, but I would rather not reroute calls I cannot check. The existing call sites pass the enum values straight into `SendEvent` and are untouched either way.

The reverse lookup is built once in a static constructor from `typeof(ActionAnalytics).GetFields(BindingFlags.Public | BindingFlags.Static)`. That call yields exactly the enum members; the instance field `value__` is excluded by the binding flags. For each field I read the attribute with `Attribute.GetCustomAttribute`, falling back to the field name if a future member is declared without one. I record the text in a member-to-text dictionary. Then I insert a normalized form of the text into a text-to-member dictionary that uses `StringComparer.OrdinalIgnoreCase`.

Normalization trims leading and trailing whitespace and collapses inner runs of whitespace to a single space. It also replaces U+2019 with an ASCII apostrophe and U+2013 with a hyphen. The same function is applied to the caller's input, so both sides meet in the same form. Here is what that handles:

- The trailing tab on "Notification Cleaning Reminder" is dropped.
- "Authorization  Cleanup Completed" with its double space matches the single-space spelling.
- "What's New" typed with a plain apostrophe reaches `WhatIsNew`.
- The Twitter text matches whether the caller uses a hyphen or an en dash.

Case-insensitive comparison covers "Leftmenu" against "LeftMenu". Looking through the texts, I find no pair that collides only because of case folding, so ignoring case adds no new ambiguity.

Duplicates need a rule that does not depend on the order in which reflection returns fields. That order is declaration order in practice, but the documentation does not promise it. I compare two candidates for the same key like this:

- Compact the normalized text by keeping only letters, digits and underscores.
- The member whose name equals that compact form, ignoring case, is preferred.
- If both or neither match, the lower value wins.

For "Scan Completed" the compact form is "ScanCompleted". `ScanCompleted` (94) matches its name and `ScanCompletedTotalFound` (4) does not, so 94 wins. For "First Scan Completed" the result is `FirstScanCompleted` (93) rather than 3.

I considered a simpler "first declared wins" rule. It would map the bare texts to the `...TotalFound` members, which are the less natural reading. I also considered refusing ambiguous texts. That would make the helper useless for exactly the two cases that motivate it.

Two worked examples show the difference. Take the input "What's New" with an ASCII apostrophe:

- Today there is no lookup at all, and an ordinal comparison against `WhatIsNew`'s text returns false.
- With the new lookup it normalizes to "What's New", matches the key built from "What’s New", and yields `WhatIsNew` with a true result.

Take the input "scan completed" in lower case:

- Today a hand-written search over the attributes finds two members, or none if it compares ordinally.
- With the new lookup the case-insensitive dictionary finds the single key "Scan Completed", which the tie rule has already bound to `ScanCompleted`.

The getter handles a plain value like this: `GetDescription(ActionAnalytics.AddItem)` returns "Add Item", the same text the attribute carries now.

Edge cases for the parse method: a null input returns false and sets the out value to `None` without throwing. A text that matches nothing also returns false. `Dictionary.TryGetValue` sets the out value to default, and for this enum that is `None` at 0. That matches the enum's own note that `None`, not `NoEvent`, is the default. An empty or all-whitespace input normalizes to an empty string, which is no member's key, so it returns false as well. Input with a trailing colon, such as "Scan Completed / Time Elapsed:", has to keep the colon. I deliberately do not strip punctuation other than the two typographic characters. Otherwise "Scan Interrupted / Module:" could be confused with texts that differ only by the colon.

The new code needs `System` for `Attribute` and `StringComparer`, `System.Collections.Generic` for the dictionaries, `System.Reflection` for `FieldInfo` and `BindingFlags`, and `System.Text` for `StringBuilder`. So the using block grows. Nothing in the enum itself changes. No member is added, removed, renamed or reordered, so every implicit value and every stored integer keeps its meaning.

Several comments need mending so they stay true next to the new class. The header gains a sentence naming the helper. The notes on `FirstScanCompletedTotalFound` and `ScanCompletedTotalFound` still say a plain lookup finds two matches, which remains true of a naive search. They should add which member the helper picks. The `WhatIsNew` and `AmountDeletedTwitterTotal` notes should say that the helper accepts either spelling, while ordinal comparison still fails. The `FirstScanCompleted` note should say it is the member returned for its text.

Tests should pin down the following:

- Every member round-trips: parsing `GetDescription(x)` gives back `x`, except `FirstScanCompletedTotalFound` and `ScanCompletedTotalFound`, which resolve to 93 and 94.
- `GetDescription` returns the attribute text byte for byte, including the tab, the double space and the U+2019.
- The ASCII-apostrophe, hyphen and lower-case variants parse to the expected members.
- A cast such as (ActionAnalytics)500 yields "500" from the getter.
- Null, empty and unknown strings return false with `None`.

@@ -5,10 +5,16 @@
  * many members the two differ in spacing, punctuation or wording. Because the values are
  * positional, inserting, removing or reordering a member shifts the number of every member after
  * it, so an integer saved earlier would then map to a different member.
+ * ActionAnalyticsDescriptions, after the enum, returns a member's exact description and maps a
+ * description back to a member, tolerating the case, spacing and punctuation quirks noted below.
  */
 #region using directives
 
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
+using System.Text;
 
 #endregion
 
@@ -41,15 +47,17 @@
 
         /// <summary>
         /// Its text, "First Scan Completed", is also the text of FirstScanCompleted further down,
-        /// so the two can only be told apart by value: this one is 3 and that one is 93. A lookup
-        /// from description back to member finds two matches.
+        /// so the two can only be told apart by value: this one is 3 and that one is 93. A plain
+        /// lookup from description back to member finds two matches; ActionAnalyticsDescriptions
+        /// resolves the text to FirstScanCompleted, whose name matches it.
         /// </summary>
         [Description("First Scan Completed")]
         FirstScanCompletedTotalFound,
 
         /// <summary>
         /// Shares the text "Scan Completed" with ScanCompleted. The value is 4 here and 94 there,
-        /// so mapping text to member is ambiguous for this pair as well.
+        /// so mapping text to member is ambiguous for this pair as well; ActionAnalyticsDescriptions
+        /// resolves the text to ScanCompleted.
         /// </summary>
         [Description("Scan Completed")]
         ScanCompletedTotalFound,
@@ -83,7 +91,8 @@
         /// <summary>
         /// The apostrophe here is the typographic U+2019, not ASCII, so an ordinal comparison with
         /// "What's New" typed with a plain apostrophe returns false. The notification text further
-        /// down uses the ASCII apostrophe instead.
+        /// down uses the ASCII apostrophe instead. ActionAnalyticsDescriptions.TryParse folds
+        /// U+2019 to ASCII, so either spelling finds this member.
         /// </summary>
         [Description("What’s New")]
         WhatIsNew,
@@ -189,7 +198,7 @@
 
         /// <summary>
         /// The dash is an en dash (U+2013), not a hyphen, so this text will not equal a version
-        /// typed with '-'.
+        /// typed with '-'. ActionAnalyticsDescriptions.TryParse accepts either dash.
         /// </summary>
         [Description("Amount Deleted – Twitter Total")]
         AmountDeletedTwitterTotal,
@@ -373,7 +382,8 @@
 
         /// <summary>
         /// Second holder of the text "First Scan Completed", with value 93.
-        /// FirstScanCompletedTotalFound, value 3, has the same text.
+        /// FirstScanCompletedTotalFound, value 3, has the same text. ActionAnalyticsDescriptions
+        /// returns this member for that text because its name matches it.
         /// </summary>
         [Description("First Scan Completed")]
         FirstScanCompleted,
@@ -778,4 +788,118 @@
     }
 
     #endregion
+
+    #region ActionAnalyticsDescriptions
+
+    /// <summary>
+    /// Reads the DescriptionAttribute text of ActionAnalytics members and maps such text back to
+    /// a member. The text returned for a member is exactly the attribute string; only the reverse
+    /// lookup is lenient about case, surrounding or repeated whitespace, the typographic
+    /// apostrophe (U+2019) and the en dash (U+2013).
+    /// </summary>
+    public static class ActionAnalyticsDescriptions
+    {
+        private static readonly Dictionary<ActionAnalytics, string> Descriptions =
+            new Dictionary<ActionAnalytics, string>();
+
+        private static readonly Dictionary<string, ActionAnalytics> Members =
+            new Dictionary<string, ActionAnalytics>(StringComparer.OrdinalIgnoreCase);
+
+        static ActionAnalyticsDescriptions()
+        {
+            foreach (FieldInfo field in typeof(ActionAnalytics).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var action = (ActionAnalytics)field.GetValue(null);
+                var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                string text = attribute != null ? attribute.Description : field.Name;
+                Descriptions[action] = text;
+
+                string key = Normalize(text);
+                ActionAnalytics existing;
+                if (!Members.TryGetValue(key, out existing) || Prefer(action, existing, key))
+                {
+                    Members[key] = action;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the DescriptionAttribute text of the member unchanged, or ToString() for a
+        /// value that has no declared member.
+        /// </summary>
+        public static string GetDescription(ActionAnalytics action)
+        {
+            string text;
+            return Descriptions.TryGetValue(action, out text) ? text : action.ToString();
+        }
+
+        /// <summary>
+        /// Finds the member whose description matches the given text. When two members share a
+        /// text, as "First Scan Completed" and "Scan Completed" do, the member whose name is that
+        /// text with spaces and punctuation removed wins, and otherwise the one with the lower
+        /// value. Returns false, with None, for null or unknown text.
+        /// </summary>
+        public static bool TryParse(string description, out ActionAnalytics action)
+        {
+            action = ActionAnalytics.None;
+            if (description == null)
+            {
+                return false;
+            }
+
+            return Members.TryGetValue(Normalize(description), out action);
+        }
+
+        private static bool Prefer(ActionAnalytics candidate, ActionAnalytics existing, string key)
+        {
+            bool candidateNamed = IsNameOf(candidate, key);
+            bool existingNamed = IsNameOf(existing, key);
+            if (candidateNamed != existingNamed)
+            {
+                return candidateNamed;
+            }
+
+            return candidate < existing;
+        }
+
+        private static bool IsNameOf(ActionAnalytics action, string key)
+        {
+            var compact = new StringBuilder(key.Length);
+            foreach (char c in key)
+            {
+                if (char.IsLetterOrDigit(c) || c == '_')
+                {
+                    compact.Append(c);
+                }
+            }
+
+            return string.Equals(action.ToString(), compact.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string Normalize(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+
+                builder.Append(c == '\u2019' ? '\'' : c == '\u2013' ? '-' : c);
+            }
+
+            return builder.ToString();
+        }
+    }
+
+    #endregion
 }
